Hiding parts of the play-room HUD is unreliable. A hide request is ignored once the room kind is invalid, the lover explosion and dismiss dialogs stay open if the mode or phase changed first, and chat cannot be hidden while disconnected. The self-closing dialogs (music info, chapter info, logo, winner banners) can also vanish early, because a countdown from an earlier call still fires. Hiding should always close an open dialog, and each showing should last its full time from the latest show. Conditions for opening, and the durations, stay as they are.

The Show methods on this root take one flag for two different requests, and most of them put the same condition in front of both. ShowDlgNote, ShowLowHp, ShowCombo and their siblings test the room kind first and pass bShow on only when it is not PLAYROOM_INVALID_TYPE. That is a sensible rule for opening something, but for closing it is backwards: a room that has just lost its valid kind is exactly when leftover HUD parts should go away.

The low-HP effect shows it best. With a valid room kind, ShowLowHp(true) opens both halves. If the kind then becomes PLAYROOM_INVALID_TYPE and ShowLowHp(false) arrives, the method returns at its first check and both halves stay open. PlayRoomController passes its own visible flag straight into these methods and gets nothing back, so it has no way to learn that the hide was dropped.

ShowPlayRoomLR has the same fault in two more forms. It touches the lover explosion only while IsLovers() is true, and the dismiss dialog only while IsResultPhase() is true, whichever way bShow points. Open everything in the result phase, leave the phase, then call it with false: left and right close, the dismiss dialog stays. ShowChat repeats the pattern with the connection state, so a dropped connection pins the chat open.

The second half of the problem is the timed dialogs. ShowMusicInfo, ShowChapterInfo, ShowStarLogo and the two winner banners start _WaitAndDisableObj on every applied call, including calls with false, and nothing ever invalidates an earlier countdown. Each one ends in an unconditional dlg.Show(false), so the oldest countdown still running decides when the dialog closes.

Take the music info at 10 seconds. Shown at t=0 and again at t=8, it closes at t=10 today, two seconds into the second showing. Shown at t=0, hidden at t=3 and shown at t=5, it starts three countdowns, ending at t=10, t=13 and t=15, and again closes at t=10 after only five seconds. What I want is t=18 in the first case and t=15 in the second.

I see both halves as one question: who is allowed to close a dialog, and when. An explicit hide always may, and a countdown may only if it belongs to the latest request. So I want one place that decides whether a request applies, and a second on top of it for dialogs that close themselves, instead of patching a dozen conditions separately.

The first helper, _SetDlgVisible, receives the dialog, the flag and a canShow value holding the caller's opening condition. When canShow is true it behaves as the present code does and forwards either value of bShow. When canShow is false it refuses to open, but still closes a dialog that reports IsShow(). I add the IsShow() test on purpose: the hides that newly get through then only reach dialogs that are really open, and a hide during teardown does not run closing work on dialogs that never appeared.

For the countdowns I considered keeping the coroutine handle and stopping it. That depends on which StopCoroutine overloads the project's engine version offers, which I would have to check. Numbering the requests needs only a Dictionary, and System.Collections.Generic is presumably already imported in a class like this; that is the one thing to confirm before compiling. Each applied show or hide takes the next number for its dialog, and a countdown closes the dialog only if its own number is still the newest.

Running the first example through that: the show at t=0 takes number 1 and the show at t=8 takes number 2. At t=10 the first countdown finds 2 and does nothing; at t=18 the second finds its own number and closes the dialog. In the second example the hide at t=3 takes number 2 without starting a countdown, the show at t=5 takes number 3, and the dialog closes at t=15. For the winner banners, shown at t=0 and t=2, closing moves from t=2.5 to t=4.5.

A refused request must not take a number. If ShowVoteWinner(true) arrives with an invalid room kind while the banner is still open from before, nothing is shown, so the earlier countdown has to stay in force or the banner would never close. That is why _SetDlgVisible returns whether it applied the request, and why the timed helper stops when it did not. A null dialog takes the same exit, so it never becomes a dictionary key.

One consequence deserves care: a caller that keeps showing a timed dialog more often than its duration will now keep it open, where today the first countdown closes it. That follows directly from counting from the latest show, and I think it is the right reading, but the controller's callers of ShowMusicInfo and ShowChapterInfo should be checked for a repeated show.

The logo needs a little attention because it also switches its three variants. I keep that switching where it is, after the Show call and for both flag values, and replace only the bare Show and the countdown. Starting the coroutine before the variants are switched is harmless, since it runs only as far as its wait. The durations become named constants with the same values: 10, 10, 4 and 2.5 seconds.

ShowExplosionResult and ShowJudgeResult keep their room-kind condition. They hand a result to a dialog that is already there; they do not open or close it, and what a false flag means inside ShowExplosionResult is for that dialog to define. Their comments do compare them with ShowExplosion and ShowPlayRoomJudge, though, and that comparison stops being exact, so both need rewording. Closing the chat while disconnected also probably runs some closing work in UIDanceChat, and I would confirm that it copes without a connection.

Tests should pin down the opening rules first: a true flag with an invalid room kind opens nothing, and neither does chat while disconnected. Then come the hides: low HP with an invalid kind, the dismiss dialog after the result phase, the lover explosion after lovers mode, and chat after a disconnect. For the countdowns I would cover show-show, show-hide-show, and a refused show while an earlier countdown is running, asserting the closing time each time.

@@ -3,8 +3,9 @@
  * and refresh its parts through. OnPreInit looks up the controller by name and creates every
  * dialog from its prefab name, keeping the MBDlgBase or subclass component in a field.
  * OnDialogCreated then attaches behaviour components to some of those dialogs. OnPostInit hands
- * this view to the controller, and OnDestroy takes it back. Most Show methods do nothing while the
- * room kind is PLAYROOM_INVALID_TYPE, and a few dialogs are hidden again by a timed coroutine;
+ * this view to the controller, and OnDestroy takes it back. Most Show methods refuse to open a
+ * dialog while the room kind is PLAYROOM_INVALID_TYPE, but an open dialog can always be hidden. A
+ * few dialogs hide themselves after a fixed time, counted from the last call that showed them;
  * score, round and combo refreshes reach the attached components through their static Instance
  * rather than through the fields.
  */
@@ -64,6 +65,21 @@
     /// Wired in _CreateDlgChat to its emoticon, quick-input, voice and content-only sub-dialogs.
     /// </summary>
     private UIDanceChat _dlgChat;
+
+    /// <summary>
+    /// Seconds a self-hiding dialog stays open after the last call that showed it.
+    /// </summary>
+    private const float MUSIC_INFO_SECONDS = 10f;
+    private const float CHAPTER_INFO_SECONDS = 10f;
+    private const float STAR_LOGO_SECONDS = 4f;
+    private const float WINNER_SECONDS = 2.5f;
+
+    /// <summary>
+    /// Number of the newest applied show or hide request of each self-hiding dialog. A countdown
+    /// carries the number of the request that started it and closes the dialog only while that
+    /// number is still the newest one.
+    /// </summary>
+    private Dictionary<MBDlgBase, int> _autoHideTickets = new Dictionary<MBDlgBase, int>();
 
     void OnDestroy()
     {
@@ -468,91 +484,65 @@
 
     public void ShowDlgNote(bool bShow)
     {
-        // Hidden and shown only while the room has a valid kind; with PLAYROOM_INVALID_TYPE the
-        // call leaves the dialog as it is, even when asked to hide.
-        if (_dlgNote != null && RoomState.GetInstance().GetRoomKind() != PlayerRole.PLAYROOM_INVALID_TYPE)
-        {
-            _dlgNote.Show(bShow);
-        }
+        // Opens only while the room has a valid kind; an open dialog can be hidden with any kind.
+        _SetDlgVisible(_dlgNote, bShow, _IsRoomKindValid());
     }
 
     public void ShowFourPiecesModeNote(bool bShow)
     {
-        if (_dlgFourPiecesModeNote != null && RoomState.GetInstance().GetRoomKind() != PlayerRole.PLAYROOM_INVALID_TYPE)
-        {
-            _dlgFourPiecesModeNote.Show(bShow);
-        }
-    }
-
-    /// <summary>
-    /// Every call, including ShowMusicInfo(false), starts a new 10-second timer that calls
-    /// Show(false). Earlier timers are not cancelled: shown at t=0 and again at t=8, the dialog is
-    /// hidden at t=10.
+        _SetDlgVisible(_dlgFourPiecesModeNote, bShow, _IsRoomKindValid());
+    }
+
+    /// <summary>
+    /// Stays open for MUSIC_INFO_SECONDS after the latest ShowMusicInfo(true): shown at t=0 and
+    /// again at t=8, the dialog is hidden at t=18. ShowMusicInfo(false) hides it at once and makes
+    /// the running countdown void.
     /// </summary>
     public void ShowMusicInfo(bool bShow)
     {
-        if (_dlgSongInfo != null)
-        {
-            _dlgSongInfo.Show(bShow);
-            StartCoroutine(_WaitAndDisableObj(_dlgSongInfo, 10f));
-        }
-    }
-
-    /// <summary>
-    /// Same 10-second auto-hide as the music info; the stage dialog's own OnShowDialog fills its
+        _SetTimedDlgVisible(_dlgSongInfo, bShow, true, MUSIC_INFO_SECONDS);
+    }
+
+    /// <summary>
+    /// Same kind of auto-hide as the music info; the stage dialog's own OnShowDialog fills its
     /// text.
     /// </summary>
     public void ShowChapterInfo(bool bShow)
     {
-        if (_dlgChapterInfo != null)
-        {
-            _dlgChapterInfo.Show(bShow);
-            StartCoroutine(_WaitAndDisableObj(_dlgChapterInfo, 10f));
-        }
+        _SetTimedDlgVisible(_dlgChapterInfo, bShow, true, CHAPTER_INFO_SECONDS);
     }
 
     public void ShowStarLogo(bool bShow)
     {
         if (_dlgLogo != null)
         {
-            _dlgLogo.Show(bShow);
+            _SetTimedDlgVisible(_dlgLogo, bShow, true, STAR_LOGO_SECONDS);
             // Exactly one logo variant is normally active. In lovers mode without question mode
             // only P_qlms_logo shows; in question mode P_yhms_logo shows; outside lovers mode
-            // P_touch_logo also shows. The dialog is hidden after 4 seconds.
+            // P_touch_logo also shows.
             NGUITools.SetActive(_dlgLogo.transform.Find("P_touch_logo").gameObject, !GameModeRules.GetInstance().IsLovers());
             NGUITools.SetActive(_dlgLogo.transform.Find("P_yhms_logo").gameObject, GameModeRules.GetInstance().IsQuestion());
             NGUITools.SetActive(_dlgLogo.transform.Find("P_qlms_logo").gameObject, GameModeRules.GetInstance().IsLovers() && !GameModeRules.GetInstance().IsQuestion());
-            StartCoroutine(_WaitAndDisableObj(_dlgLogo, 4f));
         }
     }
 
     public void ShowRoundCountDown(bool bShow)
     {
-        if (_dlgCountDown != null && RoomState.GetInstance().GetRoomKind() != PlayerRole.PLAYROOM_INVALID_TYPE)
-        {
-            _dlgCountDown.Show(bShow);
-        }
-    }
-
-    /// <summary>
-    /// Both winner banners auto-hide 2.5 seconds after each call, independent of bShow.
+        _SetDlgVisible(_dlgCountDown, bShow, _IsRoomKindValid());
+    }
+
+    /// <summary>
+    /// Each winner banner hides itself WINNER_SECONDS after the last call that showed it. A show
+    /// refused for an invalid room kind leaves a running countdown in force.
     /// </summary>
     public void ShowVoteWinner(bool bShow)
     {
-        if (_dlgVoteWinner != null && RoomState.GetInstance().GetRoomKind() != PlayerRole.PLAYROOM_INVALID_TYPE)
-        {
-            _dlgVoteWinner.Show(bShow);
-            StartCoroutine(_WaitAndDisableObj(_dlgVoteWinner, 2.5f));
-        }
+        _SetTimedDlgVisible(_dlgVoteWinner, bShow, _IsRoomKindValid(), WINNER_SECONDS);
     }
 
     public void ShowScoreWinner(bool bShow)
     {
-        if (_dlgScoreWinner != null && RoomState.GetInstance().GetRoomKind() != PlayerRole.PLAYROOM_INVALID_TYPE)
-        {
-            _dlgScoreWinner.Show(bShow);
-            StartCoroutine(_WaitAndDisableObj(_dlgScoreWinner, 2.5f));
-        }
+        _SetTimedDlgVisible(_dlgScoreWinner, bShow, _IsRoomKindValid(), WINNER_SECONDS);
     }
 
     /// <summary>
@@ -561,10 +551,7 @@
     /// </summary>
     public void ShowVoteCountDown(bool bShow)
     {
-        if (_dlgVoteCountDown != null && RoomState.GetInstance().GetRoomKind() != PlayerRole.PLAYROOM_INVALID_TYPE)
-        {
-            _dlgVoteCountDown.Show(bShow);
-        }
+        _SetDlgVisible(_dlgVoteCountDown, bShow, _IsRoomKindValid());
     }
 
     public void ShowPlayRoomRank(bool bShow)
@@ -576,78 +563,106 @@
     }
 
     /// <summary>
-    /// The left and right panels always switch together. The lover explosion follows them only in
-    /// lovers mode, and the dismiss dialog only during the result phase, so hiding outside that
-    /// phase leaves the dismiss dialog as it was.
+    /// The left and right panels always switch together. The lover explosion opens with them only
+    /// in lovers mode, and the dismiss dialog only during the result phase. Hiding closes whichever
+    /// of the four are open, even if the mode, the phase or the room kind has changed since.
     /// </summary>
     public void ShowPlayRoomLR(bool bShow)
     {
-        if (RoomState.GetInstance().GetRoomKind() == PlayerRole.PLAYROOM_INVALID_TYPE)
+        bool canShow = _IsRoomKindValid();
+
+        _SetDlgVisible(_dlgLeft, bShow, canShow);
+        _SetDlgVisible(_dlgRight, bShow, canShow);
+        _SetDlgVisible(_dlgLoverExplosion, bShow, canShow && GameModeRules.GetInstance().IsLovers());
+        _SetDlgVisible(_dlgDismiss, bShow, canShow && RoomState.GetInstance().IsResultPhase());
+    }
+
+
+
+    /// <summary>
+    /// Both halves of the low-HP effect follow bShow together. They do not open for an invalid room
+    /// kind, but they can still be hidden then.
+    /// </summary>
+    public void ShowLowHp(bool bShow)
+    {
+        bool canShow = _IsRoomKindValid();
+
+        _SetDlgVisible(_dlgLowHpL, bShow, canShow);
+        _SetDlgVisible(_dlgLowHpR, bShow, canShow);
+    }
+
+    public void ShowPlayRoomJudge(bool bShow)
+    {
+        _SetDlgVisible(_dlgJudge, bShow, _IsRoomKindValid());
+    }
+
+    bool _IsRoomKindValid()
+    {
+        return RoomState.GetInstance().GetRoomKind() != PlayerRole.PLAYROOM_INVALID_TYPE;
+    }
+
+    /// <summary>
+    /// Applies a show or hide request and returns whether it was applied. canShow is the caller's
+    /// condition for opening the dialog; it never keeps an open dialog from being hidden.
+    /// </summary>
+    bool _SetDlgVisible(MBDlgBase dlg, bool bShow, bool canShow)
+    {
+        if (dlg == null)
+        {
+            return false;
+        }
+
+        // While opening is not allowed, the only request left to serve is hiding a dialog that is
+        // really open.
+        if (!canShow && (bShow || !dlg.IsShow()))
+        {
+            return false;
+        }
+
+        dlg.Show(bShow);
+        return true;
+    }
+
+    /// <summary>
+    /// Like _SetDlgVisible, for a dialog that hides itself after the given seconds. Every applied
+    /// request makes the earlier countdown void, and only a show starts a new one; a refused
+    /// request leaves the countdown of the open dialog running.
+    /// </summary>
+    void _SetTimedDlgVisible(MBDlgBase dlg, bool bShow, bool canShow, float seconds)
+    {
+        if (!_SetDlgVisible(dlg, bShow, canShow))
         {
             return;
         }
 
-        if (_dlgLeft != null)
-        {
-            _dlgLeft.Show(bShow);
-        }
-
-        if (_dlgRight != null)
-        {
-            _dlgRight.Show(bShow);
-        }
-
-        if (GameModeRules.GetInstance().IsLovers() && _dlgLoverExplosion != null)
-        {
-            _dlgLoverExplosion.Show(bShow);
-        }
-
-        if (RoomState.GetInstance().IsResultPhase() && _dlgDismiss != null)
-        {
-            _dlgDismiss.Show(bShow);
-        }
-    }
-
-
-
-    /// <summary>
-    /// No action for an invalid room kind; otherwise both halves of the low-HP effect follow bShow
-    /// together.
-    /// </summary>
-    public void ShowLowHp(bool bShow)
-    {
-        if (RoomState.GetInstance().GetRoomKind() == PlayerRole.PLAYROOM_INVALID_TYPE)
-        {
-            return;
-        }
-
-        if (_dlgLowHpL != null)
-        {
-            _dlgLowHpL.Show(bShow);
-        }
-
-        if (_dlgLowHpR != null)
-        {
-            _dlgLowHpR.Show(bShow);
-        }
-    }
-
-    public void ShowPlayRoomJudge(bool bShow)
-    {
-        if (_dlgJudge != null && RoomState.GetInstance().GetRoomKind() != PlayerRole.PLAYROOM_INVALID_TYPE)
-        {
-            _dlgJudge.Show(bShow);
-        }
+        int ticket = _TakeAutoHideTicket(dlg);
+        if (bShow)
+        {
+            StartCoroutine(_WaitAndDisableObj(dlg, ticket, seconds));
+        }
+    }
+
+    int _TakeAutoHideTicket(MBDlgBase dlg)
+    {
+        // TryGetValue leaves 0 for a dialog without a request so far, so its first ticket is 1.
+        int ticket;
+        _autoHideTickets.TryGetValue(dlg, out ticket);
+        ticket++;
+        _autoHideTickets[dlg] = ticket;
+        return ticket;
     }
 
     /// <summary>
     /// Runs as a coroutine on this root, so the delayed Show(false) only happens if this root is
-    /// still alive after the wait.
-    /// </summary>
-    IEnumerator _WaitAndDisableObj(MBDlgBase dlg, float time)
+    /// still alive after the wait and no newer request has been applied to the dialog.
+    /// </summary>
+    IEnumerator _WaitAndDisableObj(MBDlgBase dlg, int ticket, float time)
     {
         yield return new WaitForSeconds(time);
-        dlg.Show(false);
+        if (_autoHideTickets[dlg] == ticket)
+        {
+            dlg.Show(false);
+        }
     }
 
     public void UpdateComboNum(int combo)
@@ -662,23 +677,17 @@
 
     public void ShowCombo(bool bShow)
     {
-        if (_dlgCombo != null && RoomState.GetInstance().GetRoomKind() != PlayerRole.PLAYROOM_INVALID_TYPE)
-        {
-            _dlgCombo.Show(bShow);
-        }
+        _SetDlgVisible(_dlgCombo, bShow, _IsRoomKindValid());
     }
 
     public void ShowExplosion(bool bShow)
     {
-        if (_dlgExplosion != null && RoomState.GetInstance().GetRoomKind() != PlayerRole.PLAYROOM_INVALID_TYPE)
-        {
-            _dlgExplosion.Show(bShow);
-        }
-    }
-
-    /// <summary>
-    /// Passes the flag through to the explosion dialog under the same room-kind gate as
-    /// ShowExplosion.
+        _SetDlgVisible(_dlgExplosion, bShow, _IsRoomKindValid());
+    }
+
+    /// <summary>
+    /// Passes the flag through to the explosion dialog only while the room kind is valid. Unlike
+    /// ShowExplosion, this holds for both values of the flag.
     /// </summary>
     public void ShowExplosionResult(bool b)
     {
@@ -783,7 +792,8 @@
 
     public void ShowJudgeResult(JudgeType type)
     {
-        // The judge result is dropped for an invalid room kind, matching ShowPlayRoomJudge.
+        // The judge result is dropped for an invalid room kind, for which ShowPlayRoomJudge does
+        // not open the dialog either.
         if (_dlgJudge != null && RoomState.GetInstance().GetRoomKind() != PlayerRole.PLAYROOM_INVALID_TYPE)
         {
             _dlgJudge.ShowJudgeResult(type);
@@ -794,12 +804,9 @@
     #region 聊天
     public void ShowChat(bool bShow)
     {
-        // Needs a connected network state for both showing and hiding; while disconnected,
-        // ShowChat(false) leaves the chat dialog unchanged.
-        if (_dlgChat != null && Game.Instance.NetworkState == LANRAREL.NetworkState.Connected)
-        {
-            _dlgChat.Show(bShow);
-        }
+        // Opening needs a connected network state; hiding also works while disconnected, so a lost
+        // connection does not leave the chat dialog stuck open.
+        _SetDlgVisible(_dlgChat, bShow, Game.Instance.NetworkState == LANRAREL.NetworkState.Connected);
     }
 
     public void UploadVoiceStatus(bool p)
